UpdateAction decides the drink, ground-sit and release-item buttons by calling the play view's setters over and over as it works through the rules, so a later rule silently undoes an earlier call. One IDLE update can toggle the same button several times, and it fetches the animator's state manager again for every check. The logic is hard to follow and easy to break. Each button should be decided first and then set at most once per update, with the same final states as today. A button that no rule decides should be left alone, as it is now.

UpdateAction today fetches the "PlayUI" view from the controller and casts it to GiiiUIViewPlay. It then runs a chain of rules. Each rule calls Drinkable, GrandSitable or RelaseItem on the view straight away. The comment above the switch admits the consequence: later checks override earlier ones, and only the order of the calls decides what a button finally shows. So the method is really working out three values, but it does so by pushing intermediate guesses into the UI and overwriting them.

Between the switch and the last rule it also calls GiiStateManager.getInstance(animator) five times. Every rule reads HoldingItem, SitChair, SitGrand or Drinking through a fresh lookup of the same manager for the same animator. This repetition is what makes the conditions long, and it hides that they all read one state object.

Take IDLE while sitting on a chair with no item and no other flag. Today the calls are Drinkable(true), GrandSitable(true), RelaseItem(false), GrandSitable(false), Drinkable(true), and a final Drinkable(true). That is six setter calls for three buttons. Ground-sit is turned on and immediately off again. Now take WALK while holding an item and drinking. The calls are Drinkable(false), GrandSitable(false), RelaseItem(true), Drinkable(false), Drinkable(false), and then the early return. If either setter does more than store a flag, for example refreshing a button's look, that churn is wasted work and can show as flicker.

The simplification I want is to keep the rules exactly as written, in the same order. Instead of calling the view, each rule assigns to a local value per button. The view is then touched once at the end. The rules stay readable next to their original Japanese comments, and a reviewer can check the new version against the old one rule by rule.

The locals have to be nullable bools, not plain bools. That is the one subtle point. With SIT and no flags set, the current code never calls GrandSitable, and with any action the switch does not list and no flags, it never calls Drinkable or GrandSitable at all, so those buttons keep whatever they showed before. If I used plain bools with a default of false, I would start switching buttons off in cases where nothing decides them today. That would be a behaviour change, not a refactor. With bool? set to null, "no rule spoke" stays distinct from "a rule said false". The final step only calls a setter when its value HasValue.

The Drinking rule needs care as well. Today it sets Drinkable(false) and returns, skipping the last rule that would turn drink back on for IDLE or SIT. RelaseItem and GrandSitable were already applied before that return. I could keep an early return, but then the apply step would have to sit before it or be duplicated. Turning the last rule into an else if after the Drinking check has the same effect: when Drinking is true, drink ends up false and the enable step does not run. The apply step then runs in every case. The two examples above come out the same as the final states today. The chair case ends with drink true, ground-sit false and release false. The walking case ends with drink false, ground-sit false and release true. Each button is now set once.

I also move the GetGiiUI("PlayUI") lookup and cast down to just before the apply step. Nothing in the rules needs the view. Keeping the cast next to its only uses makes it clear that the rules are pure decisions over action and state. The cast still happens on every call that gets past the controller check, as it does now, so an unexpected view type still fails in the same way. A null view would still only be dereferenced if some button actually gets a value. That matches today, where an unlisted action with no flags never touches playView.

The state manager is read once into a local, and every rule uses that local. This assumes getInstance returns the same object for the same animator during one call, which is almost certainly how it behaves, since the current rules already treat the repeated lookups as one consistent state. The flags are read at the same points in the rule order as before, so nothing changes as long as the manager is not recreated during the call.

One difference a caller could notice is the call pattern on the view. Each of Drinkable, GrandSitable and RelaseItem is now called at most once per update, always in the order drink, ground-sit, release. Before, the count and order depended on the path through the rules. The final values are unchanged. If any of those setters has side effects that depend on being called repeatedly, that would now differ. This still has to be checked in GiiiUIViewPlay, but the names strongly suggest plain state setters. I will say this in the class header, which already describes what UpdateAction does, and I will reword the comment above the rules so it describes deciding values, not overriding calls.

I am deliberately not touching the other forwarding methods, even though each repeats its own controller null check. In Unity, _controller == null also catches a destroyed component through the overloaded equality. Folding those checks into null-conditional calls would bypass that and throw on a destroyed controller. That is not worth the few lines saved, and it is outside what this change is about.

A test should pin the final state of the three buttons for a grid of inputs. It should cover IDLE, SIT, WALK and at least one unlisted action, each combined with HoldingItem, SitChair, SitGrand and Drinking switched on one at a time and in pairs such as SitChair with HoldingItem. The expected values should come from the rules as they stand. The test suite already drives UpdateAction with an action and an animator, so those cases fit there. Two cases matter most. The first is SIT with all flags off, which must leave ground-sit and release at their previous values while drink ends up true from the final rule. The second is Drinking with IDLE, where drink must stay false. If the view can count calls, a test asserting that each setter fires at most once would capture the new guarantee.

Edge cases I have walked through: SitGrand with IDLE turns all three off, and the final rule is blocked by SitGrand == false. HoldingItem alone with IDLE gives drink false, ground-sit true and release true, and the last rule is blocked by HoldingItem. SitChair while holding an item gives release false, then HoldingItem leaves drink false. The final rule does not fire, so drink stays false, exactly as today.

@@ -4,7 +4,7 @@
  * controller exists at that moment, it is never looked up again, and the forwarding methods return
  * a default (null, false, Noon) or do nothing. UpdateAction combines an animation action with an
  * Animator's GiiStateManager flags to set the play view's drink, ground-sit and release-item
- * buttons.
+ * buttons, setting each at most once per call and leaving alone any button no rule decides.
  */
 using UnityEngine;
 
@@ -115,66 +115,83 @@
             return;
         }
 
+        var state = GiiStateManager.getInstance(animator);
+        // null means no rule decided the button, so it keeps its current state.
+        bool? drinkable = null;
+        bool? grandSitable = null;
+        bool? releaseItem = null;
+
         //立ち止まっていたら、飲み物ボタン有効・移動中は無効
-        GiiiUIViewPlay playView = (GiiiUIViewPlay)_controller.GetGiiUI("PlayUI");
-        // Later checks override earlier ones, so their order decides the result. For example, IDLE
-        // while sitting on a chair without an item first enables drink and ground-sit; the chair
-        // check then turns ground-sit and release off and drink back on, and the last check keeps
-        // drink on. SIT and other unlisted actions change nothing in this switch.
+        // Later checks override earlier ones, so their order decides each button's value; the
+        // buttons are set once at the end. For example, IDLE while sitting on a chair without an
+        // item first marks drink and ground-sit on; the chair check then turns ground-sit and
+        // release off and drink back on, and the last check keeps drink on. SIT and other
+        // unlisted actions change nothing in this switch.
         switch (action)
         {
             case GiiAnimController.ActionDef.IDLE:
-                playView.Drinkable(true);
-                playView.GrandSitable(true);
+                drinkable = true;
+                grandSitable = true;
                 break;
             case GiiAnimController.ActionDef.WALK:
             case GiiAnimController.ActionDef.RUN:
             case GiiAnimController.ActionDef.FLOAT:
             case GiiAnimController.ActionDef.SWIM:
-                playView.Drinkable(false);
-                playView.GrandSitable(false);
+                drinkable = false;
+                grandSitable = false;
                 break;
         }
         //アイテム持ってたら、放すボタン有効
-        if (GiiStateManager.getInstance(animator).HoldingItem)
-        {
-            playView.RelaseItem(true);
-            playView.Drinkable(false);
+        if (state.HoldingItem)
+        {
+            releaseItem = true;
+            drinkable = false;
         }
         //座ってたら、放すボタン無効
-        if (GiiStateManager.getInstance(animator).SitChair)
-        {
-            playView.RelaseItem(false);
-            playView.GrandSitable(false);
-            if(GiiStateManager.getInstance(animator).HoldingItem == false && action == GiiAnimController.ActionDef.IDLE)
+        if (state.SitChair)
+        {
+            releaseItem = false;
+            grandSitable = false;
+            if(state.HoldingItem == false && action == GiiAnimController.ActionDef.IDLE)
             {
-                playView.Drinkable(true);
+                drinkable = true;
             }
         }
 
-        if(GiiStateManager.getInstance(animator).SitGrand) 
-        {
-            playView.RelaseItem(false);
-            playView.Drinkable(false);
-            playView.GrandSitable(false);
+        if(state.SitGrand) 
+        {
+            releaseItem = false;
+            drinkable = false;
+            grandSitable = false;
         }
 
         // Drinking overrides everything: drink is forced off and the final enable step is skipped.
-        if (GiiStateManager.getInstance(animator).Drinking)
-        {
-            playView.Drinkable(false);
-            return;
-        }
-
+        if (state.Drinking)
+        {
+            drinkable = false;
+        }
         //持たない・座らない・直立状態なら飲み物ボタン有効
-        if (GiiStateManager.getInstance(animator).HoldingItem == false && GiiStateManager.getInstance(animator).SitGrand == false)
+        else if (state.HoldingItem == false && state.SitGrand == false)
         {
             if(action == GiiAnimController.ActionDef.IDLE || action == GiiAnimController.ActionDef.SIT)
             {
-                playView.Drinkable(true);
+                drinkable = true;
             }
         }
 
+        GiiiUIViewPlay playView = (GiiiUIViewPlay)_controller.GetGiiUI("PlayUI");
+        if (drinkable.HasValue)
+        {
+            playView.Drinkable(drinkable.Value);
+        }
+        if (grandSitable.HasValue)
+        {
+            playView.GrandSitable(grandSitable.Value);
+        }
+        if (releaseItem.HasValue)
+        {
+            playView.RelaseItem(releaseItem.Value);
+        }
     }
 
     public void ProgressStart(string caption)
